Some music checks can pass on silence. The end-of-round check never establishes that the second round had any music, and the gallery checks look only at clip and volume. Both should fail when nothing plays, and a track coming back at idle should be caught.

The end of the round test sets void1 to thirty seconds, then runs two crashes and a second start in one go. It asserts only that the game is idle and gameMusicAS is not playing. If the second round never starts a track, that assertion still holds, so the silence proves nothing. The gallery checks have a similar hole: they compare game.clip and game.volume, and a source can carry the right clip at full volume without playing.

The comment over the last run is also wrong. It says a track that carried on past the round would still be playing. Such a track starts about a second before the crash at the latest, so it is over roughly twenty-nine seconds into the forty-second wait and isPlaying is false anyway. What the wait can expose is a track drawn again at idle: one drawn at that point with the same length would still be running at forty seconds. I want the comment to say that.

I split the run after the second round's first second, assert that the source is playing, and remember how many entries drawn holds. After the crash and the wait, the count must be unchanged. Take a second round with no music: today the final isPlaying is false and the test passes; with the split, the check before the crash fails. Take a short track drawn at idle that ends before the forty seconds are up: today it goes unnoticed, whereas the count goes up by one and fails. I don't assert silence straight after the crash, because the game may fade the track or let it run out, and these lines don't settle which.

In the gallery I assert isPlaying next to both clip comparisons, since the first click and the switch are separate starts. The waits and existing assertions keep their values. The one assumption to confirm is that the gallery source still reports playing 1.5 seconds after a click, which the full-volume check makes very likely.

@@ -52,9 +52,15 @@
             Assert.Equal(AudioManager.GetMusic(MusicEnum.void1).clip, AudioManager.Instance.gameMusicAS.clip);
             // A round that ends within its track: back at idle the track does not come again.
             AudioManager.GetMusic(MusicEnum.void1).data.length = 30;
-            // The second crash is followed by forty seconds, longer than the thirty-second track,
-            // so a track that carried on past the round would still be playing here.
-            World.Run(host, "crash", "wait 10", "click Start", "wait 1", "crash", "wait 40");
+            World.Run(host, "crash", "wait 10", "click Start", "wait 1");
+            // The second round must have music, or the silence checked below would prove nothing.
+            Assert.True(AudioManager.Instance.gameMusicAS.isPlaying);
+            int drawnInRounds = drawn.Count;
+            // The second crash is followed by forty seconds, longer than the thirty-second track.
+            // The track has run out by then, so one drawn again at idle would be in the list, and
+            // with the same length it would still be playing here.
+            World.Run(host, "crash", "wait 40");
+            Assert.Equal(drawnInRounds, drawn.Count);
             Assert.Equal(GameManager.GameStatusEnum.Idle, GameManager.CurrStatus);
             Assert.False(AudioManager.Instance.gameMusicAS.isPlaying);
         }
@@ -71,6 +77,8 @@
             Assert.True(rain.isPlaying);
             AudioSource game = AudioManager.Instance.gameMusicAS;
             World.Run(host, "click MusicItem(Clone)#1/CG/Toggle1/MusicBG", "wait 1.5");
+            // Clip and volume alone would also fit a source that was set up but never started.
+            Assert.True(game.isPlaying);
             Assert.Equal(AudioManager.GetMusic(MusicEnum.void1).clip, game.clip);
             Assert.Equal(1f, game.volume, 2);
             // A nonzero turn marks the playing track's button. Switching to another track resets
@@ -80,6 +88,7 @@
             World.Run(host, "click MusicItem(Clone)#2/CG/Toggle2/MusicBG", "wait 1.5");
             Assert.Equal(0f, Track(0, 1).localEulerAngles.z);
             Assert.Equal(1f, Track(0, 1).Find("NormalIcon").GetComponent<Image>().color.a, 2);
+            Assert.True(game.isPlaying);
             Assert.Equal(AudioManager.GetMusic(MusicEnum.time).clip, game.clip);
             Assert.Equal(1f, game.volume, 2);
             Assert.NotEqual(0f, Track(1, 2).localEulerAngles.z);
